The direct-debit form saves almost anything: an IBAN with swapped digits, a malformed BIC, a zero amount, a past collection date or no chosen order all get through, and "12.50" on a comma-decimal system is stored as 1250. What it does refuse comes up one problem at a time, and a refused attempt can leave the NIF or BIC box locked. Before saving, names, IBANs, BICs, creditor identification, order, debtor identifier, amount, purpose and dates should be checked, with every problem reported together and its field marked. Identifiers holding only spaces count as empty. Accepted values are still stored as typed.

Connect does two jobs at once today: it copies the controls into the DTOs and it is the only thing that judges them. The judging is mostly accidental. There is one explicit test, for an empty NIF together with an empty BIC, and the other refusals come from decimal.Parse failing or from ToString being called on a null SelectedItem. Whatever does not trip one of those is accepted, and the click handler goes on to save it.

That is a poor fit for bank data. An IBAN carries its own check digits, so a typing slip can be found on the spot, yet the text is copied with no look at it. The same holds for a BIC that is too short, an amount of zero, or a collection date that has already gone by. Such a record is probably only rejected much later, by the bank, when the order is hard to put right.

The amount has a nastier problem than plain garbage. decimal.Parse with its default style accepts group separators and does not care where they stand. With Spanish settings the point is the group separator, so "12.50" parses as 1250 and the debtor would be charged a hundred times too much. No exception is raised, so nothing warns the user.

The feedback is weak as well. Because the first exception ends Connect, a form with three faults needs three rounds of message boxes. In between, Connect disables whichever of the NIF and BIC boxes was not used as identifier, and it does so before the amount is parsed. With an empty NIF, a filled BIC and an amount of "abc", the user comes back to a form whose NIF box is locked. Choosing an order enables both boxes again, but a user who only wants to correct the form should not need that.

I therefore separate checking from copying. Check_Fields runs first in Generate_XML_Click, looks at every rule and returns the list of problems; Connect runs only when that list is empty. Adding more throws to Connect would be shorter, but it would keep the one-at-a-time reporting and would still leave the DTOs half filled after a refusal. I keep the try block around Connect, since the DAO calls inside it can probably still fail for their own reasons.

For reporting I use both the existing message box and an ErrorProvider. The box keeps its translated heading and puts each problem on its own "error: " line, so a single missing identifier still reads "Missing NIF_NIE and BIC" under the same heading. The ErrorProvider leaves an icon beside every offending control after the box is closed, which matters once there are several. The first marked control also gets the focus.

The IBAN rule works on a copy without whitespace and in upper case. The shape must be two letters, two digits and then 11 to 30 letters or digits; after that the first four characters move to the end, letters count as 10 to 35, and the remainder by 97 has to be 1. I do not add a table of lengths per country: it would need upkeep, and the remainder already catches the common slips.

Take "ES55 0000 0000 0000 0000 0001" as an example. Its remainder is 1, so it passes both before and after. With the last two digits swapped it ends in 0010 and the remainder is 50. Today that text goes straight into DbtrAcct_Id_IBAN; with the new check the field is marked "Invalid debtor IBAN" and nothing is saved.

For the amount I keep the same parsing rules and add conditions on top: from 0.01 to 999999999.99, no more than two decimals, and group separators only where they split off three digits. With Spanish settings "1.250,00" is still 1250, while "12.50" is refused because only two digits follow the point. "12.500" remains twelve thousand five hundred, which is how that culture writes it. Since decimal.TryParse without a style follows the same rules as decimal.Parse, the line in Connect can stay as it is and cannot read the text differently from the check.

A BIC is checked only when one is given: eight or eleven characters, with letters in the country position. The debtor needs either a NIF or a BIC, as now. I do tighten what counts as empty, because a NIF holding one space has a length above zero and would win over a perfectly good BIC. The check and the choice of Dbtr_Id_Othr both trim before testing, so they agree, and the creditor scheme id gets the same treatment.

When the scheme id is blank, AT_02 is given the creditor's country, Cod_Com and NIF_NIE, so in that case I require a two-letter country and a NIF. I leave Cod_Com alone, because AT_02 may well have its own answer for a blank one; that is still to be confirmed. I also do not verify the check digits of a typed scheme id. It may have been produced by AT_02 earlier, and refusing a stored value over a difference in that calculation would block the form.

The remaining rules are simple. Both names must be filled, an order and a purpose must be selected, the collection date may not lie before today, and the signature date may not lie after the collection date. I compare only the date parts, because a picker can carry a time of day and today must remain a valid collection date.

Some things follow from the split. The locking at the end of the identifier block in Connect goes, since Connect now normally leads to the form closing, and a failure there should leave the boxes usable. The index from get_new_index is no longer requested for a form the check refuses, so the comment about retries has to change. Load_Debitor clears the marks on the debtor controls when another order is loaded, but leaves the creditor marks, which that choice does not affect. I deliberately do not store the compacted IBAN or BIC, because saved rows may already hold the typed form and other code may compare against it.

Tests should pin the three static rules directly: the two IBANs above, a grouped and a lower-case variant, BIC lengths of 8, 10 and 11, and amounts of "0", "10,005", "12.50" and "1.250,00" with the culture set to Spanish. On the form itself, a case with several faults should list them all at once, leave the enabled state of the NIF and BIC boxes untouched and insert nothing, and a correct form should save the same text the user typed.

@@ -3,9 +3,10 @@
  * records through their DAO objects. The constructor builds the controls, hides the
  * electronic-signature field, translates and styles the form, then Init creates the DTOs, DAOs and
  * combo lists, and Load_Creditor prefills the creditor panel. Choosing an order in
- * cbox_Dbtr_Request runs Load_Debitor, which fills the debtor panel. On the button click, Connect
- * copies every field into the DTOs and throws on bad input; only when it succeeds are the
- * creditor, debtor and sepa records inserted and the form closed.
+ * cbox_Dbtr_Request runs Load_Debitor, which fills the debtor panel. On the button click,
+ * Check_Fields verifies the whole form and marks every wrong field; when nothing is wrong, Connect
+ * copies every field into the DTOs, the creditor, debtor and sepa records are inserted and the
+ * form is closed.
  */
 using ValvaVan.AppResources.Operations;
 using Velvavan;
@@ -15,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ValvaVan.View.Facturacion
@@ -33,6 +36,10 @@
         /// layout files.
         /// </summary>
         private CXml obXml = new CXml();
+        /// <summary>
+        /// Shows an icon beside each field that Check_Fields has refused.
+        /// </summary>
+        private ErrorProvider errores = new ErrorProvider();
         #region Miembros
         idx_adeudo_directo_sepaDTO sepa { get; set; }
         idx_adeudo_directo_acreedorDTO acreedor { get; set; }
@@ -43,9 +50,9 @@
         ps_ordersDAO orders_DAO { get; set; }
 
         /// <summary>
-        /// Copies the form into the acreedor, deudor and sepa DTOs. It can throw on missing
-        /// NIF/BIC, on a non-numeric amount (decimal.Parse), or on an empty purpose combo
-        /// (SelectedItem is null). The click handler catches all of these.
+        /// Copies the form into the acreedor, deudor and sepa DTOs. It relies on Check_Fields
+        /// having accepted the form: the amount is numeric and a purpose is selected. The click
+        /// handler catches anything that is still thrown here.
         /// </summary>
         private void Connect()
         {
@@ -60,9 +67,9 @@
             acreedor.Cod_Com = txt_Cod_Com_Cdtr.Text;
             acreedor.NIF_NIE = txt_NIF_NIE_Cdtr.Text;
             acreedor.ReqdColltnDt = dtp_ReqdColltnDt.Value;
-            // A typed scheme id wins; if the box is empty, the id is built by AT_02 from the
+            // A typed scheme id wins; if the box is blank, the id is built by AT_02 from the
             // creditor's country, Cod_Com and NIF_NIE.
-            acreedor.CdtrSchmeId_Prvtld_Othr_Id = txt_CdtrSchmeId_Prvtld_Othr_Id.Text.Length > 0 ? txt_CdtrSchmeId_Prvtld_Othr_Id.Text : mandato_xml.AT_02(acreedor.Cdtr_Ctry, acreedor.Cod_Com, acreedor.NIF_NIE);
+            acreedor.CdtrSchmeId_Prvtld_Othr_Id = !Is_Blank(txt_CdtrSchmeId_Prvtld_Othr_Id) ? txt_CdtrSchmeId_Prvtld_Othr_Id.Text : mandato_xml.AT_02(acreedor.Cdtr_Ctry, acreedor.Cod_Com, acreedor.NIF_NIE);
 
             if (deudor == null) { deudor = new idx_adeudo_directo_deudorDTO(); }
             deudor.Dbtr_Nm = txt_Dbtr_Nm.Text;
@@ -75,27 +82,12 @@
 
             deudor.NIF_NIE = txt_NIF_NIE_Dbtr.Text;
 
-            if (txt_NIF_NIE_Dbtr.Text.Length == 0 && 
-                txt_DbtrAgt_FinInstnId_BIC.Text.Length == 0)
-                throw new Exception("Missing NIF_NIE and BIC");
-
             // NIF/NIE is preferred as the debtor identifier, with the BIC as the fallback. For
-            // example, an empty NIF and a BIC of "ABC" give Dbtr_Id_Othr = "ABC".
-            deudor.Dbtr_Id_Othr = txt_NIF_NIE_Dbtr.Text.Length > 0 ? txt_NIF_NIE_Dbtr.Text : txt_DbtrAgt_FinInstnId_BIC.Text;
-
-            // Locks whichever of the two fields was not used as the identifier. Load_Debitor
-            // re-enables both when another order is chosen.
-            if (txt_NIF_NIE_Dbtr.Text.Length == 0)
-            {
-                txt_NIF_NIE_Dbtr.Enabled = false;
-            }
-            else
-            {
-                txt_DbtrAgt_FinInstnId_BIC.Enabled = false;
-            }
-
-            // A new index is fetched on every call, so a retry after a failed attempt asks the DAO
-            // again.
+            // example, a blank NIF and a BIC of "AAAAESBB" give Dbtr_Id_Othr = "AAAAESBB".
+            // Check_Fields has already refused a form in which both are blank.
+            deudor.Dbtr_Id_Othr = !Is_Blank(txt_NIF_NIE_Dbtr) ? txt_NIF_NIE_Dbtr.Text : txt_DbtrAgt_FinInstnId_BIC.Text;
+
+            // The index is fetched here, after Check_Fields, so a refused form asks for none.
             sepa.Id = mandato_xml.get_new_index() ;
             sepa.CreationTime = dtp_SEPA_Creation_Date.Value;
             sepa.Monto_Importe_Adeudo = decimal.Parse(txt_Monto_Importe_Adeudo.Text);
@@ -157,6 +149,9 @@
         {
             id_order_block = IdOrderBlock;
             InitializeComponent();
+            errores.ContainerControl = this;
+            errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errores.Dispose();
             hide_controls();
             TranslateForm(this, TranslationType.BussinesUnclassified);
             cargarPlantilla();
@@ -178,6 +173,12 @@
         {
             txt_NIF_NIE_Dbtr.Enabled = true;
             txt_DbtrAgt_FinInstnId_BIC.Enabled = true;
+
+            // The marks on the debtor side belong to the values that are about to be replaced.
+            foreach (Control campo in new Control[] { cbox_Dbtr_Request, txt_Dbtr_Nm, txt_DbtrAcct_Id_IBAN, txt_DbtrAgt_FinInstnId_BIC, txt_NIF_NIE_Dbtr })
+            {
+                errores.SetError(campo, "");
+            }
 
             if (id_order_block == string.Empty)
             {
@@ -260,18 +261,24 @@
         #endregion
 
         /// <summary>
-        /// Save and Close only run when Connect succeeds. On an error the form stays open so the
-        /// user can correct the fields.
+        /// Save and Close only run when Check_Fields finds no problem and Connect succeeds.
+        /// Otherwise the form stays open so the user can correct the fields.
         /// </summary>
         private void Generate_XML_Click(object sender, EventArgs e)
         {
+            List<string> problemas = Check_Fields();
+            if (problemas.Count > 0)
+            {
+                Show_Form_Error(string.Join("\nerror: ", problemas.ToArray()));
+                return;
+            }
             try
             {
                 Connect();
             }
             catch (Exception er)
             {
-                MessageBox.Show(PerformTranslate("Form_Not_Filled_Compleated_Or_Correctly", TranslationType.BussinesUnclassified) + "\nerror: " + er.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Show_Form_Error(er.Message);
                 return;
             }
             Save_Objects();
@@ -287,6 +294,111 @@
             deudor_DAO.Insert(deudor);
             mandato_xml.Insert(sepa);
         }
+
+        #region Comprobacion de campos
+        private void Show_Form_Error(string detalle)
+        {
+            MessageBox.Show(PerformTranslate("Form_Not_Filled_Compleated_Or_Correctly", TranslationType.BussinesUnclassified) + "\nerror: " + detalle, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Checks the whole form, marks each wrong field and returns all the problems found. The
+        /// DTOs are not touched.
+        /// </summary>
+        private List<string> Check_Fields()
+        {
+            List<string> problemas = new List<string>();
+            errores.Clear();
+
+            if (Is_Blank(txt_Cdtr_Nm)) { Mark_Field(txt_Cdtr_Nm, "Missing creditor name", problemas); }
+            if (!Iban_Is_Valid(txt_CdtrAcct_Id_IBAN.Text)) { Mark_Field(txt_CdtrAcct_Id_IBAN, "Invalid creditor IBAN", problemas); }
+            if (!Is_Blank(txt_CdtrAgt_FinInstnId_BIC) && !Bic_Is_Valid(txt_CdtrAgt_FinInstnId_BIC.Text)) { Mark_Field(txt_CdtrAgt_FinInstnId_BIC, "Invalid creditor BIC", problemas); }
+            // Without a typed scheme id, AT_02 needs the country and the NIF to build one.
+            if (Is_Blank(txt_CdtrSchmeId_Prvtld_Othr_Id))
+            {
+                if (!Regex.IsMatch(txt_Cdtr_Ctry.Text, "^[A-Za-z]{2}$")) { Mark_Field(txt_Cdtr_Ctry, "Creditor country must have two letters", problemas); }
+                if (Is_Blank(txt_NIF_NIE_Cdtr)) { Mark_Field(txt_NIF_NIE_Cdtr, "Missing creditor NIF_NIE", problemas); }
+            }
+
+            if (cbox_Dbtr_Request.SelectedIndex < 0) { Mark_Field(cbox_Dbtr_Request, "No order selected", problemas); }
+            if (Is_Blank(txt_Dbtr_Nm)) { Mark_Field(txt_Dbtr_Nm, "Missing debtor name", problemas); }
+            if (!Iban_Is_Valid(txt_DbtrAcct_Id_IBAN.Text)) { Mark_Field(txt_DbtrAcct_Id_IBAN, "Invalid debtor IBAN", problemas); }
+            if (!Is_Blank(txt_DbtrAgt_FinInstnId_BIC))
+            {
+                if (!Bic_Is_Valid(txt_DbtrAgt_FinInstnId_BIC.Text)) { Mark_Field(txt_DbtrAgt_FinInstnId_BIC, "Invalid debtor BIC", problemas); }
+            }
+            else if (Is_Blank(txt_NIF_NIE_Dbtr))
+            {
+                Mark_Field(txt_NIF_NIE_Dbtr, "Missing NIF_NIE and BIC", problemas);
+            }
+
+            if (!Amount_Is_Valid(txt_Monto_Importe_Adeudo.Text)) { Mark_Field(txt_Monto_Importe_Adeudo, "Invalid amount", problemas); }
+            if (cbox_PmtTpInf_CtgyPurp_Cd.SelectedItem == null) { Mark_Field(cbox_PmtTpInf_CtgyPurp_Cd, "No purpose selected", problemas); }
+            if (dtp_ReqdColltnDt.Value.Date < DateTime.Today) { Mark_Field(dtp_ReqdColltnDt, "Collection date is in the past", problemas); }
+            if (dtp_DrctDbtTx_MndtRltdInf_DtOfSgntr.Value.Date > dtp_ReqdColltnDt.Value.Date) { Mark_Field(dtp_DrctDbtTx_MndtRltdInf_DtOfSgntr, "Signature date is after the collection date", problemas); }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Adds the problem to the list and marks its field. The first one also gets the focus.
+        /// </summary>
+        private void Mark_Field(Control campo, string problema, List<string> problemas)
+        {
+            if (problemas.Count == 0) { campo.Select(); }
+            errores.SetError(campo, problema);
+            problemas.Add(problema);
+        }
+
+        private static bool Is_Blank(Control campo)
+        {
+            return campo.Text.Trim().Length == 0;
+        }
+
+        private static string Compact(string texto)
+        {
+            return Regex.Replace(texto, "\\s", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks shape and check digits: with the first four characters moved to the end and the
+        /// letters counted as 10 to 35, the remainder by 97 must be 1. Spaces and case are ignored.
+        /// </summary>
+        private static bool Iban_Is_Valid(string texto)
+        {
+            string iban = Compact(texto);
+            if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$")) { return false; }
+
+            int resto = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                resto = c <= '9' ? (resto * 10 + (c - '0')) % 97 : (resto * 100 + (c - 'A' + 10)) % 97;
+            }
+            return resto == 1;
+        }
+
+        private static bool Bic_Is_Valid(string texto)
+        {
+            return Regex.IsMatch(Compact(texto), "^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+        }
+
+        /// <summary>
+        /// Reads the amount with the same rules as decimal.Parse in Connect, which ignores where
+        /// the group separators stand. They must split off three digits here, so that "12.50" is
+        /// not taken for 1250 where the comma is the decimal separator.
+        /// </summary>
+        private static bool Amount_Is_Valid(string texto)
+        {
+            decimal importe;
+            if (!decimal.TryParse(texto, out importe)) { return false; }
+            if (importe < 0.01m || importe > 999999999.99m || decimal.Round(importe, 2) != importe) { return false; }
+
+            string miles = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            string coma = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (miles.Length == 0 || texto.IndexOf(miles, StringComparison.Ordinal) < 0) { return true; }
+            return Regex.IsMatch(texto.Trim(), "^[0-9]{1,3}(" + Regex.Escape(miles) + "[0-9]{3})+(" + Regex.Escape(coma) + "[0-9]*)?$");
+        }
+        #endregion
 
         private void Cbox_Dbtr_Request_SelectedIndexChanged(object sender, EventArgs e)
         {
